Several tests for the plug-in repository check many unrelated things in one method. When an early check fails, the rest never runs, and the test's name does not say what broke. Worse, a failure while a plug-in folder is moved aside, or while the image table is cleared, leaves the shared manager damaged for later tests. We want each behaviour to pass or fail on its own, and the shared state restored whatever happens. No check may be lost, and the refresh, clone and firmware comparison checks should also catch results that are wrong in the opposite direction.

The lookup test for the first family does three jobs. After its last lookup, `Assert.Single(Manager.GetPluginList("PLGTA-M1"))`, it goes on to write the plug-in list report, and then to move an installed plug-in away and refresh twice. These are separate features of the manager. If `GetPluginList` returns two entries, neither the report nor the refresh is exercised, and the failing name speaks only of a plug-in being listed and found.

The refresh part has a second and more serious problem. It calls `Directory.Move(installed, aside)`, refreshes, asserts that the version is unavailable, and only then moves the folder back. Its own comment says that moving it back leaves the plug-in available to later tests on the shared manager. That holds only when everything in between succeeds. If the refresh throws or `Assert.False` fails, the folder stays in `aside`, and later tests work on a repository that has lost a plug-in.

The image test carries the same hazard in another form. It sets the private static `_ImageDictionary` to null through reflection and relies on `RefreshPluginList` to fill it. If that refresh throws before building a table, the field stays null, and anything that reads images afterwards probably fails for a reason unrelated to itself.

So my goal is twofold: one behaviour per test, and restoration that does not depend on the checks passing. I could just wrap the existing long method in try and finally, which would cure the moved folder but leave the report and refresh hidden behind the lookups. I could also give each test a manager of its own, but the class is built around one shared manager, and starting another is probably neither cheap nor supported. Splitting the methods and guarding the two disturbing ones fits what is already there.

For the report I want a family of its own, because a separate test cannot count on another one having run first. I import `PLGTK-M1` at 01.00 with firmware PKKKKS00. The present lines look for `PLGTA-PLGTA-M1-01.00  (Firmware: PAAAAS00)`, and the new ones look for `PLGTK-PLGTK-M1-01.00  (Firmware: PKKKKS00)`, in exactly the same format with its two spaces. Finding the report by comparing the folder before and after stays as it is.

For the refresh I import two models of a family, `PLGTL-M1` and `PLGTL-M2`, and move only the second. The present check says only that the moved version becomes unavailable. A refresh that emptied the whole repository would satisfy it just as well, and the following refresh would fill it again. With a second model left in place I can also assert that this one stays available while its neighbour is gone. I keep the moved plug-in in the style of an RSM upgrade with a secondary model, since that is the kind of plug-in the scenario moves today.

The move back and the second refresh go into a finally block, and the assertion that the version returns comes after it. That order matters. On success it still checks that the plug-in reappears, and on failure the folder is restored and the repository reread before the failure is reported. If the restore itself throws, its exception replaces the first one. I accept that, because a folder that cannot be moved back is the more urgent thing to know. The first move stays outside the try, since if it fails there is nothing in `aside` to bring back.

For the image table I keep the old dictionary before clearing the field and put it back only when the field is still null afterwards. Restoring it always would be wrong, because after a good refresh the new table holds the entry `NGImageType_CONFBC/PLGTI` that the test has just checked, and it is also the more current one. On a fresh start the saved value may itself be null, in which case the restore changes nothing, and that is the state the test found.

The configuration test has a similar tail. After the saved values are read back, it clones the scanner, cuts the clone to its image settings, and saves the image settings of the original. I move that into a test with its own family, `PLGTM`. It sets parameter 300 to 250, saves and reopens, so the clone is still taken from a reopened scanner as it is now, and the expected 250 comes from that test's own setup.

While I am there, one gap deserves closing. The present lines check that the clone ends up with only IMAGING, and later that the reopened scanner does too, after its own image save. If the clone shared its groups with the source, cutting the clone would cut both, and both checks would still pass. I therefore note the reopened scanner's group names before cloning, require more than one of them, and compare them again after the clone is cut. For a source whose groups are IMAGING and one other, a shared collection would leave only IMAGING there, which passes today and fails under the new check. I expect `CloneScanner` to give an independent copy, as its name says, but that is an inference that still has to be checked by running the test.

The firmware comparison sits at the end of a test about plug-in revisions and builds, although it takes only two strings. I turn it into a theory with the same two pairs. It needs no import, since `CompareFirmware` is probably a plain comparison of its arguments. Each pair also gets a check in the opposite direction. Today `CompareFirmware("PFFFFS02", "PFFFFS01")` must give `NewerImage`, and so must S20 against S11, but a method that always answered `NewerImage` would pass both. Under the new lines, S01 against S02 must not give `NewerImage`. I use `NotEqual` there rather than naming the code for an older image, because the requirement I want to pin down is only that the answer depends on the order.

The last split is in the cable buffer test, where the refusal of `0xAF 0xFF 0x01` comes after all the decoded values. Accepting a good buffer and refusing a bad one are separate promises, and a wrong cable order should not hide whether the bad buffer is refused. The new test takes family `PLGTN` and a fresh scanner, with the same buffer and the same expected false.

The families K, L, M and N continue the existing PLGT naming, so lookups by model stay separate. The opening comment should also state the new rule, that a test which disturbs the shared state puts it back even when a check fails, so that whoever adds the next such test follows it. I also word the sentence about families to cover only tests that need a plug-in, because the firmware theory imports none.

What remains to confirm is mostly environmental. The suite has to be run as a whole and the split tests also one at a time, since running alone is what they newly promise. It is also worth forcing a failure inside the refresh try block once by hand, to see that the folder returns and that the tests after it are unaffected.

@@ -3,9 +3,10 @@
  * TestPlugins are imported and their versions looked up by model, firmware, secondary model and
  * revision. The tests check that a refresh drops a plug-in whose folder was moved away, rebuild
  * the image table, and save and reopen scanner configurations. They also cover plug-in and
- * firmware comparisons and encoding and decoding Synapse cable buffers. Each test imports its own
- * family, so lookups by model see only that test's versions. Files are written to folders from
- * TestSetup.NewFolder.
+ * firmware comparisons and encoding and decoding Synapse cable buffers. Each test that needs a
+ * plug-in imports its own family, so lookups by model see only that test's versions. A test that
+ * disturbs the plug-in folder or the image table puts it back even when one of its checks fails.
+ * Files are written to folders from TestSetup.NewFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
             Assert.Equal("PLGTA-PLGTA-M1", Manager.GetPlugin("PLGTA-M1", "PAAAAS00").FullName);
             Assert.Single(Manager.GetPluginList("PLGTA-M1"));
 
+        }
+
+        [Fact]
+        public void PluginListReportNamesTheVersionAndItsFirmware()
+        {
+            TestPlugins.Import("PLGTK", "PLGTK-M1", "01.00", "PKKKKS00", TestPlugins.SampleParameters, "", "UPGRADEDOWNGRADE");
             // The report is written, then opened in an editor, which may fail here.
             string folder = Paths.ScannerPluginListPath.Replace('\\', Path.DirectorySeparatorChar);
             // Comparing the folder's files before and after finds the one new report whatever its
@@ -72,21 +79,37 @@
             string[] before = Directory.GetFiles(folder);
             Manager.ShowPluginList();
             string report = Directory.GetFiles(folder).Except(before).Single();
-            Assert.Contains("PLGTA-PLGTA-M1-01.00  (Firmware: PAAAAS00)", File.ReadAllText(report));
+            Assert.Contains("PLGTK-PLGTK-M1-01.00  (Firmware: PKKKKS00)", File.ReadAllText(report));
+        }
+
+        [Fact]
+        public void RefreshDropsOnlyThePluginWhoseFolderIsGone()
+        {
+            string secondary = "<models><model>PLGTL-S1</model></models>";
+            ScannerPlugInVersion kept = TestPlugins.Import("PLGTL", "PLGTL-M1", "01.00", "PLLLLS00");
+            ScannerPlugInVersion moved = TestPlugins.Import("PLGTL", "PLGTL-M2", "01.00", "PLLLMS00", TestPlugins.SampleParameters, secondary, "RSMUpgradeAllowed");
 
             // A plug-in taken out of the plug-in folder leaves the lists on a refresh, and comes back with the next.
-            string installed = Path.GetDirectoryName(rsm.FilePaths[GlobalEnumerations.ScannerPluginFileTypes.CONFIGXML].Replace('\\', Path.DirectorySeparatorChar));
+            string installed = Path.GetDirectoryName(moved.FilePaths[GlobalEnumerations.ScannerPluginFileTypes.CONFIGXML].Replace('\\', Path.DirectorySeparatorChar));
             // aside is a new folder under the install folder's grandparent, so the move takes the
             // plug-in out of the folder the refresh reads.
             string aside = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(installed)), Guid.NewGuid().ToString("N"));
             Directory.Move(installed, aside);
-            Manager.RefreshPluginList();
-            Assert.False(Manager.GetScannerPluginVersion(rsm.FullNameEx).IsAvailable);
-            // Moving it back before the next refresh leaves the plug-in available to later tests
-            // on the shared manager.
-            Directory.Move(aside, installed);
-            Manager.RefreshPluginList();
-            Assert.True(Manager.GetScannerPluginVersion(rsm.FullNameEx).IsAvailable);
+            try
+            {
+                Manager.RefreshPluginList();
+                Assert.False(Manager.GetScannerPluginVersion(moved.FullNameEx).IsAvailable);
+                // The other model of the family still has its folder, so it stays.
+                Assert.True(Manager.GetScannerPluginVersion(kept.FullNameEx).IsAvailable);
+            }
+            finally
+            {
+                // Moved back even when a check above fails, so later tests on the shared manager
+                // find the repository whole.
+                Directory.Move(aside, installed);
+                Manager.RefreshPluginList();
+            }
+            Assert.True(Manager.GetScannerPluginVersion(moved.FullNameEx).IsAvailable);
         }
 
         [Fact]
@@ -112,10 +135,20 @@
                 "<images><image type='NGImageType_CONFBC' key='PLGTI'>AAAA</image></images>");
             // A new start has no image table until the plug-ins are read.
             FieldInfo table = typeof(Images).GetField("_ImageDictionary", BindingFlags.NonPublic | BindingFlags.Static);
+            object before = table.GetValue(null);
             // Reflection clears the private static table, so only the refresh below can refill it.
             table.SetValue(null, null);
-            Manager.RefreshPluginList();
-            Assert.Equal("AAAA", ((Dictionary<string, string>)table.GetValue(null))["NGImageType_CONFBC/PLGTI"]);
+            try
+            {
+                Manager.RefreshPluginList();
+                Assert.Equal("AAAA", ((Dictionary<string, string>)table.GetValue(null))["NGImageType_CONFBC/PLGTI"]);
+            }
+            finally
+            {
+                // A refresh that built no table must not leave later tests without one.
+                if (table.GetValue(null) == null)
+                    table.SetValue(null, before);
+            }
         }
 
         [Fact]
@@ -212,12 +245,30 @@
 
             // This overload saves without a path argument and returns the path it wrote.
             Assert.True(File.Exists(Manager.SaveScannerConfiguration(reopened)));
+        }
+
+        [Fact]
+        public void ImageSettingsAreCutFromTheCloneAndThenFromTheSavedScanner()
+        {
+            ScannerPlugInVersion version = TestPlugins.Import("PLGTM", "PLGTM-M1", "01.00", "PMMMMS00", TestPlugins.SampleParameters, Barcodes);
+            Scanner scanner = Manager.GetScanner(version);
+            scanner.RawParameterDictionary["300"].SetCurrentValue("250");
+            scanner.ConfigName = "Imaging";
+            string file = Path.Combine(TestSetup.NewFolder(), "imaging.scncfg");
+            Assert.Equal(GlobalEnumerations.IOReturnCodes.Success, Manager.SaveScannerConfiguration(scanner, file));
+            Scanner reopened = Manager.GetScanner(file, true);
+            // Without a second group there would be nothing to cut.
+            string[] groups = reopened.RawParameterGroups.Keys.ToArray();
+            Assert.True(groups.Length > 1);
+
             Scanner clone;
             Assert.True(Manager.CloneScanner(reopened, out clone));
             Assert.Equal("250", clone.RawParameterDictionary["300"].CurrentValue.Value);
             // GetImageSettingsOnly leaves the clone with only the IMAGING group.
             Manager.GetImageSettingsOnly(clone);
             Assert.Equal(new[] { "IMAGING" }, clone.RawParameterGroups.Keys);
+            // The scanner it was cloned from keeps all its groups.
+            Assert.Equal(groups, reopened.RawParameterGroups.Keys);
             Assert.True(File.Exists(Manager.SaveScannerConfigurationImageSettings(reopened)));
             // Saving only the image settings also cuts the saved scanner itself down to IMAGING.
             Assert.Equal(new[] { "IMAGING" }, reopened.RawParameterGroups.Keys);
@@ -261,9 +312,16 @@
             newer.Revision = "00.99";
             // A lower revision is rated CFEqCFIsQuiteSufficice even with build 2.
             Assert.Equal(GlobalEnumerations.ConfigurationCompatibilities.CFEqCFIsQuiteSufficice, Manager.PluginScannerCompatibility(newer, scanner));
-            Assert.Equal(GlobalEnumerations.FirmwareCompareReturnCodes.NewerImage, Manager.CompareFirmware("PFFFFS02", "PFFFFS01"));
-            // Firmware ending S20 compares as newer than S11, as S02 does against S01.
-            Assert.Equal(GlobalEnumerations.FirmwareCompareReturnCodes.NewerImage, Manager.CompareFirmware("PFFFFS20", "PFFFFS11"));
+        }
+
+        // Firmware ending S20 compares as newer than S11, as S02 does against S01.
+        [Theory]
+        [InlineData("PFFFFS02", "PFFFFS01")]
+        [InlineData("PFFFFS20", "PFFFFS11")]
+        public void LaterFirmwareIsNewerAndEarlierIsNot(string later, string earlier)
+        {
+            Assert.Equal(GlobalEnumerations.FirmwareCompareReturnCodes.NewerImage, Manager.CompareFirmware(later, earlier));
+            Assert.NotEqual(GlobalEnumerations.FirmwareCompareReturnCodes.NewerImage, Manager.CompareFirmware(earlier, later));
         }
 
         [Fact]
@@ -309,6 +367,12 @@
             Assert.Equal(new[] { "1", "300", "6", "0x0A" }, new[] { "45001", "45005", "45002", "45007" }.Select(id => decoded.RawParameterDictionary[id].CurrentValue.Value));
             // The cables come back in the order USB, RS232.
             Assert.Equal(new[] { "USB", "RS232" }, decoded.ConfiguredCables.Values);
+        }
+
+        [Fact]
+        public void CableBufferThatDoesNotDecodeIsRefused()
+        {
+            ScannerPlugInVersion version = TestPlugins.Import("PLGTN", "PLGTN-M1", "01.00", "PNNNNS00");
             // A short buffer that does not decode makes DecodeSynapseBuffer return false.
             Assert.False(Manager.DecodeSynapseBuffer(Manager.GetScanner(version), "0xAF 0xFF 0x01"));
         }
